The text that describes a gem's bonus and the bonus the gem actually grants are worked out separately. Each has its own category lookup, its own table reads and its own set of formulas. If a balance tweak reaches only one of them, tooltips and popups will promise a stat the player does not receive. Rework this so that a gem's bonus is calculated in a single place and the displayed text is built from that result, including the preview of the next reidentify. Texts, granted numbers, and the cases that throw today should all stay as they are.

GemcraftingStatus answers one question in two forms: what does this gem give at this reidentify count? GetStatusValue answers with localized text and GetGemcraftingEffect answers with a Status. At present each reaches its answer alone. Both index gemList by the equip category minus 10, both read row 0 of EnhanceValuePerLevel as the base, both read a second row and add 1 to get the factor, and both then multiply base by factor for the stat the entry names.

The two copies agree today, so no number is wrong yet. The trouble is that nothing keeps them in agreement. The tooltip and the socket info panels print the string, while the status module adds and subtracts the Status when it works out a character's stats. If someone changes the rounding of Armor, or the way the factor is derived, in only one method, the game shows one bonus and applies another. Neither the compiler nor an exception would point at it, and the player would be the first to see the mismatch.

The rule I want is that the text is a rendering of the granted effect and never a second calculation. The arithmetic therefore moves into one private method, CalculateEffect, which takes the status name and a reidentify count and returns a Status with the one matching field filled. GetGemcraftingEffect becomes a thin public entry to it. GetStatusValue calls it too, and then only picks the field to print and the unit to print it with.

The simplest alternative is to have GetStatusValue call GetGemcraftingEffect directly. That works for the numbers, but the text side also needs the status name to know which field to print, so the gemList lookup would either run twice per string or stay duplicated. Resolving the name first through a small GetStatusName helper and handing it to CalculateEffect keeps it to one lookup per call. It also puts the offset of 10, the least obvious piece of this code, in exactly one spot with its comment beside it.

I also consider replacing the string switches with a table of delegates keyed by stat name. That would fold the remaining two switches into one structure, but it would be a bigger departure from how this class is written, and the two switches do different jobs once the formulas are gone from the display side. One decides how a stat is computed, the other how it is labelled and scaled. A new stat still needs a case in each, which is acceptable: forgetting the display case gives an empty string, which is far easier to notice than a slightly wrong number.

GetStatusName takes the category as an int and not the item itself. Both public methods already cast the category to int at the point of lookup, so the helper needs nothing more, and it does not have to care whether the category came from a slot or from an item. The public signatures are untouched, so the tooltip, the popup, the info panels and the status module keep compiling as they are.

The preview needs a little care. With next set, the present code reads the row at reidentifyCount + 1, and otherwise the row at reidentifyCount. I express that as a local count which starts at the gem's own value and is incremented when next is true. The gem's own field must not be touched, since a preview that altered the slot would be a real bug; incrementing a local int avoids that. A gem at count 2 previewed with next still reads row 3, and without next it still reads row 2.

Failures keep their shape as well. A category below 10 or past the end of gemList throws from the lookup, which still runs before any table row is read. Previewing a gem that already sits on the last row still throws from the factor row. I am leaving that alone on purpose: what a maxed gem ought to display is a design question, and the popup probably checks for the limit before it asks. Quietly returning something else here would hide the answer to that question.

A flat stat shows the equivalence. Take a base AttackPower of 12.5 and a level row holding 2, so the factor is 3. The present display line computes Mathf.Floor(12.5 * 3), which is 37, and the effect method computes the same expression again for the Status. Under the new code CalculateEffect floors 37.5 to 37 once, GetGemcraftingEffect returns it in AttackPower, and GetStatusValue hands that same 37 to MakeStatusText. Flooring happens before the value reaches the display switch, so that switch no longer mentions Mathf.Floor at all.

Rates differ in one respect, because the Status holds a fraction while the text wants a percentage. With a base of 0.015 and a factor of 2, the present display line multiplies through to 3 and passes it with a "%" unit. The new code gets 0.03 from CalculateEffect and multiplies by 100 in the display switch, which is again 3. The scaling has to stay on the display side: moving it into the shared method would make every granted damage reduction a hundred times too large.

There is one small numeric point in that path. The product now passes through a field of the Status before it is multiplied by 100, where it used to be a single expression. On a runtime that keeps float intermediates at higher precision, this could change the last bit of the result. That is far below what a formatted percentage normally shows, and it has the merit that the text starts from exactly the value that is granted, so I accept it.

An unrecognized status name also behaves as before. CalculateEffect returns a Status with only its defaults, which is what GetGemcraftingEffect gives in that case, and GetStatusValue falls to its default branch and returns string.Empty. The empty Status created in both methods just to be overwritten by the factor row goes away, because the factor is now assigned where it is declared. The comments move with the code they explain, and the header names the single place where the multiplication lives.

A test should pin the link between the two outputs and not only the individual numbers. For each of the seven stat names, with a small table loaded, it should check that the value in the text equals the matching field of GetGemcraftingEffect at the same count, times 100 for the two rates. It should also check that next at count n gives the same text as no next at n + 1, that the slot's reidentifyCount is unchanged after a preview, that an unknown name gives an empty string, and that previewing from the last row still throws.

@@ -2,9 +2,10 @@
  * Works out the stat bonus a gem grants, using the shared StaticDataManager singleton. The gem's
  * equip category selects a gemList entry, and that entry's status string names the single stat the
  * gem boosts. Row 0 of EnhanceValuePerLevel gives the base values. The row at the reidentify
- * count, plus 1 through the Status + operator, gives the per-stat factor. GetStatusValue turns the
- * product into localized text through MakeStatusText, while GetGemcraftingEffect returns it as a
- * Status with only that stat filled in.
+ * count, plus 1 through the Status + operator, gives the per-stat factor. CalculateEffect is the
+ * only place that multiplies the two, and its result is a Status with only that stat filled in.
+ * GetGemcraftingEffect returns that Status as it is, while GetStatusValue turns it into localized
+ * text through MakeStatusText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,65 +22,68 @@
 
     public static string GetStatusValue(Lobby.Inventory.SlotData gem, bool next)
     {
-        // Categories are offset by 10 into gemList, so category 12 reads gemList[2]; a category
-        // below 10 or past the list's end throws.
-        string status = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingStatus.gemList[(int)gem.itemData.EquipInfo.Category - 10].status;
-        // Row 0 is always the base value, whatever the gem's level; only the factor below changes
-        // with reidentifyCount.
-        StaticData.ClassData.Status gemStatus = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingTable.EnhanceValuePerLevel[0];
-        StaticData.ClassData.Status gemLevel = new StaticData.ClassData.Status();
+        string status = GetStatusName((int)gem.itemData.EquipInfo.Category);
+        int reidentifyCount = gem.reidentifyCount;
         if (next)
         {
             // With next set, the row one past the current reidentifyCount is read, so the caller
             // can preview the bonus after one more reidentify; this throws when the gem is already
             // at the table's last row.
-            gemLevel = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingTable.EnhanceValuePerLevel[gem.reidentifyCount + 1] + 1;
-        }else
-        {
-            gemLevel = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingTable.EnhanceValuePerLevel[gem.reidentifyCount] + 1;
+            reidentifyCount++;
         }
+        // The text is built from the very numbers the gem grants, so the two cannot drift apart.
+        StaticData.ClassData.Status effect = CalculateEffect(status, reidentifyCount);
         // Only the stat named by the gem's status entry is shown; any other string yields an empty
         // string.
         switch (status)
         {
             case "AttackPower":
-                // Flat stats are floored, so a base of 12.5 and a factor of 3 give 37.
-                return MakeStatusText("AttackPower", Mathf.Floor(gemStatus.AttackPower * gemLevel.AttackPower), string.Empty);
+                // Flat stats come out of CalculateEffect already floored.
+                return MakeStatusText("AttackPower", effect.AttackPower, string.Empty);
             case "Armor":
-                return MakeStatusText("Armor", Mathf.Floor(gemStatus.Armor * gemLevel.Armor), string.Empty);
+                return MakeStatusText("Armor", effect.Armor, string.Empty);
             case "HealthPoint":
-                return MakeStatusText("HealthPoint", Mathf.Floor(gemStatus.HealthPoint * gemLevel.HealthPoint), string.Empty);
+                return MakeStatusText("HealthPoint", effect.HealthPoint, string.Empty);
             case "Mana":
-                return MakeStatusText("Mana", Mathf.Floor(gemStatus.Mana * gemLevel.Mana), string.Empty);
+                return MakeStatusText("Mana", effect.Mana, string.Empty);
             case "CriticalChance":
-                return MakeStatusText("CriticalChance", Mathf.Floor(gemStatus.CriticalChance * gemLevel.CriticalChance), string.Empty);
+                return MakeStatusText("CriticalChance", effect.CriticalChance, string.Empty);
             case "PTDamageReductionRate":
-                // Rates are not floored but scaled by 100 for display, so 0.015 with a factor of 2
-                // is shown as 3 with a "%" unit.
-                return MakeStatusText("PTDamageReductionRate", gemStatus.PTDamageReductionRate * gemLevel.PTDamageReductionRate * 100.0f, "%");
+                // Rates come as fractions and are scaled by 100 for display, so 0.03 is shown as 3
+                // with a "%" unit.
+                return MakeStatusText("PTDamageReductionRate", effect.PTDamageReductionRate * 100.0f, "%");
             case "MTDamageReductionRate":
-                return MakeStatusText("MTDamageReductionRate", gemStatus.MTDamageReductionRate * gemLevel.MTDamageReductionRate * 100.0f, "%");
+                return MakeStatusText("MTDamageReductionRate", effect.MTDamageReductionRate * 100.0f, "%");
             default:
                 return string.Empty;
         }
     }
 
     /// <summary>
-    /// Same lookup as GetStatusValue, but it takes the reidentify count directly and returns
-    /// numbers instead of text.
+    /// Returns the bonus the gem grants at the given reidentify count, as numbers instead of text.
     /// </summary>
     public static StaticData.ClassData.Status GetGemcraftingEffect(StaticData.ItemData gem, int reidentifyCount)
     {
-        string status = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingStatus.gemList[(int)gem.EquipInfo.Category - 10].status;
+        return CalculateEffect(GetStatusName((int)gem.EquipInfo.Category), reidentifyCount);
+    }
+
+    /// <summary>
+    /// Multiplies the base value by the level factor for the one stat that status names. Both the
+    /// displayed text and the granted bonus come from here.
+    /// </summary>
+    static StaticData.ClassData.Status CalculateEffect(string status, int reidentifyCount)
+    {
+        // Row 0 is always the base value, whatever the gem's level; only the factor below changes
+        // with reidentifyCount.
         StaticData.ClassData.Status gemStatus = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingTable.EnhanceValuePerLevel[0];
-        StaticData.ClassData.Status gemLevel = new StaticData.ClassData.Status();
-        gemLevel = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingTable.EnhanceValuePerLevel[reidentifyCount] + 1;
+        StaticData.ClassData.Status gemLevel = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingTable.EnhanceValuePerLevel[reidentifyCount] + 1;
         StaticData.ClassData.Status result = new StaticData.ClassData.Status();
         // Only the matching field is set and the rest keep Status defaults; an unrecognized status
         // string returns an all-default Status.
         switch (status)
         {
             case "AttackPower":
+                // Flat stats are floored, so a base of 12.5 and a factor of 3 give 37.
                 result.AttackPower = Mathf.Floor(gemStatus.AttackPower * gemLevel.AttackPower);
                 break;
             case "Armor":
@@ -107,6 +111,16 @@
     }
 
     /// <summary>
+    /// Finds the name of the stat that gems of the given equip category boost.
+    /// </summary>
+    static string GetStatusName(int category)
+    {
+        // Categories are offset by 10 into gemList, so category 12 reads gemList[2]; a category
+        // below 10 or past the list's end throws.
+        return SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.gemcraftingStatus.gemList[category - 10].status;
+    }
+
+    /// <summary>
     /// Builds text of the form "&lt;localized name&gt; +&lt;value&gt;&lt;unit&gt;", taking the name
     /// from the "UI.Status." localization key.
     /// </summary>
